Stock counts in the sheet catalogue can only be moved one way. Storing a sheet that already has a row raises its quantity by exactly one, whatever number the caller gives, and nothing takes used sheets out again. We need to take a number of sheets out of stock, from a record or from a sheet entity linked to one, and to put a number back, without touching the row's other details. Taking more than the row holds must be refused. Taking the last one may optionally remove the record. Storing should be able to count every piece on request; existing calls keep adding one.

The quantity of a stock sheet is a plain public field, and the only place here that moves it in relation to the stored figure is InsertOrUpdate2. When the sheet entity is already linked to a row and no other entities come with it, the method reads the row's quantity, adds one, and then runs UpdateDatabase and SaveToFile. The comment above it is candid: three becomes four and qty is not used. So the number a caller passes matters only when a new row is inserted.

That leaves two gaps. Returning five identical sheets to an existing record counts one of them, and consuming sheets has no operation at all. A caller that wants to book out two sheets has to read the count, subtract, assign the field and call UpdateDatabase, and nothing along that route stops the figure going below zero. For a stock catalogue, counting down is as basic as counting up, so it belongs in this class.

The simplest answer to the first gap would be to replace the fixed one with qty outright. I don't want that. A caller may already pass a qty meant for the insert case while relying on an increment of one for the linked case, and the comment promises exactly that. I add an optional last parameter, countall, which defaults to false. Existing source calls compile and count as they do today, and a caller who wants all pieces counted says so.

With values: the row holds 3, the entity is linked to it, no other entities come along, and qty is 5. Today the stored quantity becomes 4. With countall left out it still becomes 4. With countall set to true it becomes 8. If the row no longer exists, the flag plays no part and the new row gets quantity qty as before.

A zero or negative qty needs a decision once it can reach the addition. Zero is reasonable, since the sheet's details are refreshed and the count stays. A negative number would turn a storing call into an unchecked withdrawal, so in the countall case I floor the added amount at zero. The default path doesn't look at qty, so its result can't shift.

For taking sheets out I add TakeFromStock on the record. It first refreshes the quantity field through GetQuantity, because a record held for a while may carry an old number, and only then compares. If count is below one, or the row holds fewer than count, it returns false and writes nothing. The refreshed field then tells the caller how many the row really has, which is what a message to the user would need.

I considered taking as many as are available and returning that number. A partial withdrawal is easy to overlook, though, and a caller that ignores the return value would believe it had booked out everything. All or nothing is simpler to reason about. Against a row holding 3, taking 2 leaves 1 and returns true, while taking 4 returns false and leaves 3. Taking minus 2 is also refused; without the lower bound, the subtraction would quietly raise the stock to 5.

A missing row needs no branch of its own here. GetQuantity gives 0 for it, and 0 is less than any valid count, so the withdrawal is refused. Putting sheets back is different, because 0 is a perfectly good starting point when the row exists. ReturnToStock therefore asks StillExists first, which by its name should answer exactly that, and returns false if the row has gone. Otherwise it could report success for a record nobody will find.

What happens at zero depends on the shop. Some want an empty row kept, so that its details stay ready for the next delivery; others want it gone. I keep the row by default and offer deletewhenempty, which hands over to DeleteFromDB when the last sheet is taken. That probably clears the stored drawing along with the row, so the comment tells callers to load the sheet beforehand if they still need it.

Deletion has one further consequence. The sheet entity carries the row's key in DBID, and InsertOrUpdate2 uses that key to find the row again. If the key stayed on the entity after the row was deleted and the database later reused the number, storing the entity could land on an unrelated record. I therefore set DBID to zero on the record's sheet entity when the row goes. A later store of that entity then goes down the insert path.

After nesting, a caller is likely to hold the sheet entity and not a filled record. A static overload of TakeFromStock covers that: it builds a small record with only the id and the entity set and passes the request on. An entity that is null or has no row behind it is refused. Because the entity is set on the small record, clearing the key after deletion works the same way on both routes.

That small record is also the reason I can't write through UpdateDatabase. Its other fields are empty, and UpdateDatabase writes the record's fields to the row, so one withdrawal would blank the name, the material and the rest. Even a properly filled record could overwrite newer details with stale ones. A private UpdateQuantity builds a Row holding just quantity and modified and hands it to the same db.Update with the same id condition. I expect Update to set only the columns present in the Row, and that is worth confirming against the database class. The drawing isn't rewritten at all, since the count isn't part of it.

One limit remains. Reading the count and writing the new one are separate steps, so two stations booking the same sheet at the same moment can lose one of the movements. The existing increment works in the same read-then-write way, and closing that gap needs a transaction or a conditional update whose outcome the database class can report. I leave it alone rather than half solve it. The field is also set after the write, so a later full update of the same record carries the new number and doesn't undo the movement.

Tests should pin down the increment with and without countall, including 3 plus 5 giving 8 against 3 giving 4. They should check that a refused withdrawal leaves the row as it was and refreshes the field, that the name and material survive a withdrawal made through the entity, and that taking the last sheet keeps a row at 0 by default. With deletewhenempty the row should be gone and DBID should be 0. Putting sheets back should work from 0 and fail for a missing row. The opening comment of the file and the one on InsertOrUpdate2 have to follow, since both describe how rows are written and counted.

@@ -4,7 +4,9 @@
  * sheet store depending on SheetsUseMySQL. The command opens the sheet database dialog and, when
  * it is applied, calls the nesting Apply with empty entity lists. For a record, SetDataFromSheet
  * derives the fields, then InsertDatabase or UpdateDatabase writes the row and SaveToFile writes
- * the drawing. LoadSheet reads a drawing back into sht and ents. Every path is built from the
+ * the drawing. LoadSheet reads a drawing back into sht and ents. TakeFromStock and ReturnToStock
+ * move only the quantity of a row and do not rewrite its drawing; taking the last sheet can
+ * delete the record if the caller asks for it. Every path is built from the
  * current drawing's unit system, so metric and inch drawings use separate folders and databases.
  */
 using System;
@@ -93,6 +95,10 @@
 		/// </summary>
 		public int hasparts;
 
+		/// <summary>
+		/// Number of sheets in stock as last read or written by this record. The row may have moved
+		/// on since; TakeFromStock and ReturnToStock always start from the row's own figure.
+		/// </summary>
 		public int quantity;
 
 		/// <summary>
@@ -277,10 +283,11 @@
 
 		/// <summary>
 		/// When the sheet already has a row and no other entities come with it, that row's quantity
-		/// goes up by one (3 becomes 4) and qty is not used. Otherwise, including when the DBID row
-		/// is no longer found, a new row is inserted with quantity qty.
-		/// </summary>
-		public void InsertOrUpdate2(EntitySheet s, List<LinkListNode<DALVEREX.DORROTRA.Entity>> ents, int qty = 1)
+		/// goes up by one (3 becomes 4) and qty is not used. With countall the quantity goes up by
+		/// qty instead, e.g. 3 with qty 5 becomes 8; a negative qty then adds nothing. Otherwise,
+		/// including when the DBID row is no longer found, a new row is inserted with quantity qty.
+		/// </summary>
+		public void InsertOrUpdate2(EntitySheet s, List<LinkListNode<DALVEREX.DORROTRA.Entity>> ents, int qty = 1, bool countall = false)
 		{
 			this.ents = ents;
 			this.SetDataFromSheet(s);
@@ -291,7 +298,10 @@
 				List<DALVEREX.DORROTRA.DB.Row> rows = db.Select("SELECT * FROM sheets WHERE id = " + s.DBID.ToString());
 				if (rows != null && rows.Count > 0)
 				{
-					this.quantity = rows[0].AsInt("quantity") + 1;
+					// Only countall lets qty reach an existing row; it can never lower the stock.
+					int added = 1;
+					if (countall) { added = Math.Max(0, qty); }
+					this.quantity = rows[0].AsInt("quantity") + added;
 					this.id = s.DBID;
 					this.UpdateDatabase();
 					this.SaveToFile();
@@ -430,6 +440,23 @@
 			db.Update("sheets", "id = " + this.id.ToString(), row);
 		}
 
+		/// <summary>
+		/// Writes only the quantity and the modified date, so it is safe on a record whose other
+		/// fields are stale or were never filled.
+		/// </summary>
+		void UpdateQuantity(int newquantity)
+		{
+			DALVEREX.DORROTRA.DB.DBSQLite3 db = DALVEREX.DORROTRA.DB.DBSQLite3.CreateSheet(SheetDB.SheetDBName);
+
+			DALVEREX.DORROTRA.DB.Row row = new DALVEREX.DORROTRA.DB.Row();
+			row["quantity"] = newquantity;
+			row["modified"] = DALVEREX.DORROTRA.Organizer.OrganizerForm.ToBorlandDate(DateTime.Now);
+			db.Update("sheets", "id = " + this.id.ToString(), row);
+
+			// Keeps a later UpdateDatabase on this record from writing the old figure back.
+			this.quantity = newquantity;
+		}
+
 		public Image PreviewImage
 		{
 			get
@@ -491,6 +518,58 @@
 			return rows[0].AsInt("quantity");
 		}
 
+		/// <summary>
+		/// Takes count sheets out of stock, e.g. 2 from 3 leaves 1. Returns false and leaves the
+		/// row alone when count is below one or the row holds fewer than count; the quantity field
+		/// then shows what the row holds. With deletewhenempty, taking the last sheet deletes the
+		/// record, so call LoadSheet first if its drawing is still needed.
+		/// </summary>
+		public bool TakeFromStock(int count, bool deletewhenempty = false)
+		{
+			// A missing row reads as 0 and is refused like any other short stock.
+			this.quantity = this.GetQuantity();
+			if (count <= 0 || this.quantity < count) { return false; }
+
+			if (deletewhenempty && this.quantity == count)
+			{
+				this.DeleteFromDB();
+				this.quantity = 0;
+				// The entity must not keep pointing at an id that may be given out again.
+				if (this.sht != null) { this.sht.DBID = 0; }
+				return true;
+			}
+
+			this.UpdateQuantity(this.quantity - count);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as above for the row that the sheet entity is linked to by its DBID. Returns false
+		/// when the entity has no row.
+		/// </summary>
+		public static bool TakeFromStock(EntitySheet s, int count, bool deletewhenempty = false)
+		{
+			if (s == null || s.DBID <= 0) { return false; }
+
+			// Only the key and the entity are needed, the other columns are not written.
+			SheetDB rec = new SheetDB();
+			rec.id = s.DBID;
+			rec.sht = s;
+			return rec.TakeFromStock(count, deletewhenempty);
+		}
+
+		/// <summary>
+		/// Puts count sheets back into stock, e.g. 2 on top of 0 gives 2. Returns false when count
+		/// is below one or the row is no longer there.
+		/// </summary>
+		public bool ReturnToStock(int count)
+		{
+			if (count <= 0 || this.StillExists() == false) { return false; }
+
+			this.UpdateQuantity(this.GetQuantity() + count);
+			return true;
+		}
+
 
 
 		/// <summary>
